Once the provider has looked up a user's stored tree, the cache answers every later lookup for the current user, and a missing row is remembered through the sentinel as well. If the row is written or changed outside this provider, for example by another session or directly in the database, the current user keeps getting the old tree or null. No caller can get it to look again.

Callers need an opt-in way to read the row from the database again and replace whatever the cache holds for it. Existing calls must keep their current cached behaviour.

Today LoadObject checks the cache first whenever the requested user code matches the current user. Any ParametrizedObject found there is returned at once. The shared NOT_EXIST_PATTERN instance is turned into null. Only on a miss does it run the SELECT against Z_LayoutPatterns, and it then stores the result, or the sentinel for null, with TimeSpan.Zero. Nothing in the provider ever evicts that entry except SaveObject, and SaveObject only touches an entry that already exists. So once a lookup has happened, the cached answer is final for the current user. The file's own header says so: a missing row is cached and not queried again.

That is a problem whenever the row changes behind the provider's back. Suppose user U asks for pattern "grid" with tag "main" and there is no row. The sentinel is cached and null comes back. If another session then inserts a row for that triple, every later LoadObject("grid", U, "main") from this session still returns null. The database is never queried again. The same holds for a stale tree after an outside UPDATE.

I want an explicit refresh. I will add a LoadObject overload with a bool refresh parameter and a matching GetObject overload. The existing four-argument LoadObject and three-argument GetObject delegate with false, so current call sites compile unchanged and behave exactly as before. I prefer real overloads to an optional parameter. That keeps the existing signatures and the NoInlining attribute on each entry point intact.

I considered giving the cache entry a finite lifetime instead of TimeSpan.Zero. That would change behaviour for every caller at once, and I do not know exactly what that TimeSpan argument means to the cache, so I leave it alone. A separate "invalidate" method would also work, but callers would then need two calls to get a fresh value, and with refresh they get it in one call. Having the refresh re-query and repopulate in one step also keeps the cache consistent with what was just returned.

With refresh true, the cache read is skipped entirely and the SELECT runs as usual. The write-back then has one new concern. The plain path reaches Cache.Add only after a miss, but a refresh usually finds an entry still sitting there. SaveObject already handles the same situation by calling Remove before Add. I do the same, but only when refresh is set and Get actually returns something. That way Remove is never called on an absent key, and I do not have to rely on how the cache treats that case. The result, or the sentinel for null, is then added as before. I also mend the comments that claim a later call always stops at the cache check, including the file header.

Take the earlier example. Under the present lines, a second LoadObject for U, "grid", "main" returns null from the cached sentinel. Under the new lines, the same call with refresh true skips the cache and the SELECT finds the row. ParseTree builds the tree, the sentinel is removed and replaced by that tree, and the tree is returned. A following plain call then gets the tree straight from the cache. In the opposite case, the row is deleted externally while a tree is cached. A refresh call gets no row, so result is null, the cached tree is replaced by NOT_EXIST_PATTERN, and null is returned.

Some cases stay as they are. If the CLIENTAPP command-line argument is present, null still comes back before any cache or database access, refresh or not. For a user code other than the current user, both cache blocks are skipped regardless of the flag, so refresh changes nothing there. Such calls always hit the database already.

A test should pin several things down. Seed the cache with the sentinel, insert a row, and check that the plain call still returns null while the refresh call returns the parsed tree and leaves it cached. Seed a tree, delete the row, and check that refresh returns null and caches the sentinel. Also check that a refresh with no prior entry works without calling Remove, and that a refresh for a non-current user leaves the cache untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-user serialized object trees in the Z_LayoutPatterns table and keeps a
  * cache entry for each one. Only the current user's entries are cached. A shared sentinel instance
- * marks "no stored tree", so a missing row is also cached and is not queried again. LoadObject
+ * marks "no stored tree", so a missing row is also cached and is not queried again unless a
+ * caller asks for a refresh, which reads the row anew and replaces the entry. LoadObject
  * parses the stored body into a tree. SaveObject serializes the tree and upserts or deletes the
  * row, skipping the database write when the cached tree already has equal content. Every query
  * binds patternCode to tag_code and tagCode to layout_code.
@@ -90,13 +91,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ParametrizedObject LoadObject(KAppContext context, string patternCode, Guid code, string tagCode)
         {
+            return LoadObject(context, patternCode, code, tagCode, false);
+        }
+
+        /// <summary>
+        /// Возвращает параметризированный объект из базы данных и помещает его в кэш.
+        /// </summary>
+        /// <param name="patternCode">Код пэттерна.</param>
+        /// <param name="code">Код пользователя.</param>
+        /// <param name="tagCode">Код тэга.</param>
+        /// <param name="refresh">Перечитать объект из БД, минуя кэш, и заменить запись в кэше.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ParametrizedObject LoadObject(KAppContext context, string patternCode, Guid code, string tagCode, bool refresh)
+        {
             // With this argument present, the method returns null before touching the cache or the
             // database.
             if (Utils.HaveCommandLineArgument("CLIENTAPP"))
                 return null;
 
             // загружаем пользовательский паттерн из кэша
-            if (code == context.Users?.CurrentUser?.Code)
+            // A refresh skips this lookup so that the row is read from the database again.
+            if (!refresh && code == context.Users?.CurrentUser?.Code)
             {
                 CacheKey key = new ObjectCacheKey(code, patternCode, tagCode, Priority.Normal);
                 if (context.Cache.Get(key) is ParametrizedObject parametrizedObject)
@@ -122,8 +137,12 @@
             if (code == context.Users?.CurrentUser?.Code)
             {
                 CacheKey key = new ObjectCacheKey(code, patternCode, tagCode, Priority.Normal);
+                // A refresh may find an entry already in place, so it is dropped first, the same
+                // way SaveObject replaces an entry.
+                if (refresh && context.Cache.Get(key) != null)
+                    context.Cache.Remove(key);
                 // A null result is stored as the sentinel. A later call for the same user, name
-                // and category then returns at the cache check above.
+                // and category without refresh then returns at the cache check above.
                 context.Cache.Add(key, result ?? NOT_EXIST_PATTERN, TimeSpan.Zero);
             }
 
@@ -140,6 +159,19 @@
         public ParametrizedObject GetObject(string patternCode, Guid code, string tagCode)
         {
             return LoadObject(_defaultAppContext, patternCode, code, tagCode);
+        }
+
+        /// <summary>
+        /// Возвращает параметризированный объект из базы данных и помещает его в кэш.
+        /// </summary>
+        /// <param name="patternCode">Код пэттерна.</param>
+        /// <param name="code">Код пользователя.</param>
+        /// <param name="tagCode">Код тэга.</param>
+        /// <param name="refresh">Перечитать объект из БД, минуя кэш, и заменить запись в кэше.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ParametrizedObject GetObject(string patternCode, Guid code, string tagCode, bool refresh)
+        {
+            return LoadObject(_defaultAppContext, patternCode, code, tagCode, refresh);
         }
 
         /// <summary>
